The entry point of the ligand dictionary class is a leftover. It always parses one hard-coded template path and builds four dictionaries that it never uses, so running it shows nothing. It also repeats the parsing steps of LDParse instead of sharing them, and it crashes on a missing or broken file instead of reporting it. Both paths open a StreamReader that is never closed.

Running the program should let someone check a dictionary file. It should take the path from the command line, with the template as the default. It should print the four parsed tables, and report a parse failure with a readable message and a failing exit code. The file should be released after parsing.

Today Main builds a StreamReader on a fixed path under the Administrator profile. It wires a Ligand_dictAnalyzerEngine into a Ligand_dictParser and calls Parse. It then copies tde.dpfP, tde.gpfP, tde.aTypes and tde.rbonds into locals that nothing reads. It also creates four empty dictionaries (aTypesz, rbondsz, dpfPz, gpfPz) that are never touched. As a program it prints nothing and ignores its arguments. The only thing it can show is an unhandled exception when the template is missing or fails to parse.

LDParse does the same work with the constructor's file name and puts the results into the public fields. It catches any exception into error. So there are two copies of the open-engine-parser sequence, and the copy in Main is the weaker one.

Both copies also construct a StreamReader and never dispose it. After LDParse returns, the file handle stays open until the finalizer runs. That is a real nuisance for a tool that reads a file in the user's application data folder, which other software may want to rewrite.

The natural fix is for Main to be a thin command-line wrapper over the class itself. It picks the path, builds a LigandDict, calls LDParse, checks error, and prints the four public dictionaries. I considered keeping Main's own parser wiring and just adding printing. That would keep the duplication and would need its own try/catch to report failures the way LDParse already does. Going through LDParse means Main exercises exactly the path that library callers use, and any later fix to parsing applies to both.

The path comes from args[0] when at least one argument is given. Otherwise it falls back to the old template location. I move that location into a private constant so the default still stands out and is easy to change. It stays private, because nothing outside the class should depend on it.

Errors are reported from dict.error. A fresh LigandDict starts with error null, and LDParse only sets it in its catch. So a non-null value after the single call means this parse failed. In that case Main writes the file name and the message to standard error, sets Environment.ExitCode to 1, and returns without printing the tables. Environment.ExitCode keeps Main's void signature, and System is already imported. This is a behaviour change: a missing template used to escape Main as an unhandled FileNotFoundException. Now it becomes a one-line message on stderr and exit code 1, with the exception's own message text.

Printing uses two small static helpers, one for the int tables and one for the float-array table. Each writes a title with the entry count and then one indented "key = value" line per entry, in the dictionary's enumeration order. The float arrays are joined with single spaces. string.Join over an IEnumerable of float works on the framework in use. I add a using for System.Collections.Generic so the helper signatures and KeyValuePair loops stay readable. The existing fields keep their fully qualified types, so nothing about their declared types changes. If the engine ever stored a null array, string.Join would throw. The engine probably never does, since gpfParameters values are compared directly as arrays in tests.

In LDParse I wrap the reader in a using block covering engine creation, Parse and the four assignments. The reader is then closed whether Parse returns or throws. On success the fields still receive the engine's own dictionaries by reference. On failure, none of the assignments run and error is set exactly as before. The inline comment about the assignments running only after Parse returns stays true. If the parser closes the reader itself, a second Dispose on a StreamReader is harmless. The public surface is unchanged: the constructor, LDParse's void signature, the field names and error's behaviour. Existing code that constructs a LigandDict, calls LDParse and reads atomTypes, torsions, dpfParameters and gpfParameters gets the same contents. That includes the example program and the tests.

For an example, take a file like mixed.dat, which yields four atom types, two torsion entries with 'aspirin' mapped to 3, one dpf entry ga_run = 10, and gpf entries npts and spacing. Before, running Main on it was impossible, since the path was fixed, and running it on the template printed nothing. After, passing that file prints "atom types (4):" followed by the four quoted type keys with their values. It then prints "torsions (2):" including "    'aspirin' = 3", then "dpf parameters (1):" with "    ga_run = 10". The gpf section includes "    npts = 40 40 40" and "    spacing = 0.375 0 0", formatted in the current culture. Passing a nonexistent path prints "Cannot parse" followed by the path and the exception message, and the process exits with 1.

Tests should pin down three things. First, LDParse still fills the same dictionaries for the existing data files. Second, after LDParse returns the file can be opened for exclusive writing, which shows the reader is released even when the parse fails. Third, Main with a missing path writes to standard error and leaves a non-zero exit code rather than throwing. I also fix the header comment, which currently says Main only keeps results in locals.

@@ -3,10 +3,13 @@
  * takes the engine's four result dictionaries: atom types and torsions mapped to integers, dpf
  * parameters mapped to integers and gpf parameters mapped to float arrays. LigandDict is built
  * with a file name and starts with empty dictionaries, which it fills only when LDParse is called.
- * Main runs the same parse on a fixed template path and keeps the results in locals.
+ * Main takes a dictionary path from its first argument (falling back to a fixed template path),
+ * runs LDParse on it and prints the four dictionaries, or reports the error with a non-zero
+ * exit code.
  */
 using LanveTec;  //Specifying the appropriate namespace
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace LanveTec
@@ -28,29 +31,31 @@
         /// </summary>
         public string error;
 
+        private const string DefaultDictFileName = @"C:\Users\Administrator\AppData\Local\autodock\template.gpf";
 
-        // Main program for Token Detection
+        // Command-line dump of a dictionary file: the path comes from the first argument,
+        // or the default template when none is given.
 
         static void Main(string[] args)
         {
-            string fName = @"C:\Users\Administrator\AppData\Local\autodock\template.gpf";
-            System.Collections.Generic.Dictionary<string, int> aTypesz = new System.Collections.Generic.Dictionary<string, int>();
-            System.Collections.Generic.Dictionary<string, int> rbondsz = new System.Collections.Generic.Dictionary<string, int>();
-            System.Collections.Generic.Dictionary<string, int> dpfPz = new System.Collections.Generic.Dictionary<string, int>();
-            System.Collections.Generic.Dictionary<string, float[]> gpfPz = new System.Collections.Generic.Dictionary<string, float[]>();
+            string fName = args.Length > 0 ? args[0] : DefaultDictFileName;
 
-            // Unlike LDParse, Main catches nothing, so a missing file or a parse exception
-            // propagates out of it.
-            StreamReader fstream = new StreamReader(fName);
-            Ligand_dictAnalyzerEngine tde = new Ligand_dictAnalyzerEngine();
+            // Parsing goes through LDParse, so a missing file or a parse exception ends up in
+            // error instead of propagating out of Main.
+            LigandDict dict = new LigandDict(fName);
+            dict.LDParse();
 
-            Ligand_dictParser parser = new Ligand_dictParser(fstream, tde);
-            parser.Parse();
+            if (dict.error != null)
+            {
+                Console.Error.WriteLine("Cannot parse " + fName + ": " + dict.error);
+                Environment.ExitCode = 1;
+                return;
+            }
 
-            System.Collections.Generic.Dictionary<string, int> dpfP = tde.dpfP;
-            System.Collections.Generic.Dictionary<string, float[]> gpfP = tde.gpfP;
-            System.Collections.Generic.Dictionary<string, int> aTypes = tde.aTypes;
-            System.Collections.Generic.Dictionary<string, int> rbonds = tde.rbonds;
+            PrintIntTable("atom types", dict.atomTypes);
+            PrintIntTable("torsions", dict.torsions);
+            PrintIntTable("dpf parameters", dict.dpfParameters);
+            PrintFloatTable("gpf parameters", dict.gpfParameters);
         }
 
         public LigandDict(string dictFName)
@@ -68,16 +73,19 @@
             {
                 // The four assignments below run only after Parse returns, so a failing open or
                 // parse replaces none of the dictionaries and sets error instead.
-                StreamReader fstream = new StreamReader(dictFileName);
-                Ligand_dictAnalyzerEngine tde = new Ligand_dictAnalyzerEngine();
+                // The reader is closed whether Parse returns or throws.
+                using (StreamReader fstream = new StreamReader(dictFileName))
+                {
+                    Ligand_dictAnalyzerEngine tde = new Ligand_dictAnalyzerEngine();
 
-                Ligand_dictParser parser = new Ligand_dictParser(fstream, tde);
-                parser.Parse();
+                    Ligand_dictParser parser = new Ligand_dictParser(fstream, tde);
+                    parser.Parse();
 
-                atomTypes = tde.aTypes;
-                torsions = tde.rbonds;
-                dpfParameters = tde.dpfP;
-                gpfParameters = tde.gpfP;
+                    atomTypes = tde.aTypes;
+                    torsions = tde.rbonds;
+                    dpfParameters = tde.dpfP;
+                    gpfParameters = tde.gpfP;
+                }
             }
             catch (Exception exception)
             {
@@ -85,5 +93,23 @@
                 error = exception.Message;
             }
         }
+
+        private static void PrintIntTable(string title, Dictionary<string, int> table)
+        {
+            Console.WriteLine(title + " (" + table.Count + "):");
+            foreach (KeyValuePair<string, int> entry in table)
+            {
+                Console.WriteLine("    " + entry.Key + " = " + entry.Value);
+            }
+        }
+
+        private static void PrintFloatTable(string title, Dictionary<string, float[]> table)
+        {
+            Console.WriteLine(title + " (" + table.Count + "):");
+            foreach (KeyValuePair<string, float[]> entry in table)
+            {
+                Console.WriteLine("    " + entry.Key + " = " + string.Join(" ", entry.Value));
+            }
+        }
     }
 }
